The book list always gives a row to every item it is handed. On a long shelf, a reader who knows part of a title can only scroll, and a screen that wants to offer a search has to build a shortened list itself and hand it over again. Let a screen narrow the list to items whose title contains a given text, ignoring letter case and surrounding spaces. Blank text brings every item back in the original order, and items without a title show only then. The text should stay in force when the shelf is refreshed. A list that nobody narrows must behave as it does today.

The adapter has one list, _items, and that list serves two purposes at once: it is what the shelf contains and it is what the rows show. SetList clears it and adds every item it receives, and GetView takes _items[position] for the row. There is no point between the two where an item can belong to the shelf and still have no row, and that is why the list cannot be narrowed.

A screen can get the effect today by filtering its own copy and calling SetList with the shorter list. That works, but the screen then has to keep the full shelf, repeat the matching, and remember to apply it again each time the shelf is refreshed. If it forgets once, a refresh in the middle of a search brings all the books back. The adapter already receives the whole shelf and owns the rows, so the narrowing belongs here.

I separate the two purposes by keeping _items as the rows on show and adding _allItems for everything the last SetList delivered. The other way round, with _items as the full shelf and a new list for the rows, would mean changing every reader. The header says the indexer, Count and GetView all read _items under _itemsLock, so leaving its meaning as "the rows" lets them stay as they are. The class is also partial, so another part probably could touch _items, and any such code most likely wants what is on show.

The option itself is a string property, TitleFilter. Its setter trims the text, stores it, refills _items from _allItems and notifies observers once. Null becomes the empty string, and the empty string means no narrowing, so a screen can pass the contents of a search box straight through, including when the box is cleared. Reading the property gives the trimmed text, which the doc comment says, because a caller comparing it with what it typed might otherwise be surprised.

Take a shelf with the titles "Night Ferry", "Winter Garden" and "The Garden Gate". Today SetList gives three rows, and position 0 in GetView is "Night Ferry", whatever the reader is looking for. With TitleFilter set to " garden ", the stored text is "garden", _items holds two entries, and position 0 is "Winter Garden" with "The Garden Gate" after it. Setting the property to null or to a few spaces refills all three in the order SetList received them, since _allItems is never reordered.

Notifications need some care. SetList notifies after the clear and again after each item, so that shelf of three gives four notifications today. I keep that exactly for a list that is not narrowed. With "garden" in force the same call gives three: one for the clear and one for each of the two matching rows. An item that gets no row changes nothing an observer could see, so it stays quiet. The property setter has no such behaviour to preserve and sends one notification after the refill.

Setting the same text again returns early. Text-change callbacks can fire with a value that trims to what is already stored, for instance when somebody types a space after a word, and redrawing the rows for that is wasted work. The shortcut is safe because SetList applies the current text to every item as it comes in, so _items always agrees with _titleFilter whenever the lock is free.

Matching lives in one small helper, MatchesTitleFilter, used by both the setter and SetList so the two cannot drift apart. It answers true before it looks at the item when the text is empty, which means an adapter that never uses the option does not read any title while it fills. Otherwise it asks whether the title contains the text, using the current culture and ignoring case, because this is text a person types and reads. An item whose title is null cannot contain anything, so it has no row during a search and comes back when the text is cleared.

Everything stays under _itemsLock. The setter holds it across the clear, the refill and the notification, just as SetList does, so a reader on another thread waits and never meets a half-filled list. The helper reads _titleFilter without locking for itself, and its comment says the caller must hold the lock. As with SetList, the notification goes out on the calling thread, so a screen attached to a list view should set the property from the UI thread.

Positions are the thing a caller has to watch. GetItemId returns the position, so an id means a different book once the rows are narrowed, and I extend the comment there to say so. A click handler that looks the item up through the adapter gets the right book. One that uses the position to index its own copy of the shelf would open the wrong one during a search, so that has to be checked on any screen that starts using the option. Screens that leave it alone are unaffected.

Some existing comments would also become false. The header describes a single list refilled only by SetList, the field comment says the same, and the note in GetView names SetList as the only thing that might change the list during a lookup. The comment in SetList counts notifications per item, which from now on holds for items that pass the text. I correct each of these along with the behaviour.

A test should first pin the unchanged case: three items with no text set give Count 3, the same order and four notifications. Then it should cover "garden" in a different case and with spaces around it, a null title during a search, and text that matches nothing, which gives Count 0. The most valuable case is a refresh: set the text, call SetList with a new shelf, check that only matches show, then clear the text and check that the whole new shelf appears. Calling SetList with null and then clearing the text should still give no rows, which proves that _allItems is emptied too.

@@ -1,7 +1,9 @@
 /*
  * Shows one ShelfItem per row as a cover image loaded by Picasso, and shows the title only when
- * the item has no cover. Items live in _items guarded by _itemsLock: SetList refills the list
- * under the lock, and the indexer, Count and GetView read it under the same lock. The adapter
+ * the item has no cover. The rows on show live in _items, while _allItems keeps every item of the
+ * last SetList so that TitleFilter can narrow the rows and bring them back. Both are guarded by
+ * _itemsLock: SetList and TitleFilter refill the rows under the lock, and the indexer, Count and
+ * GetView read them under the same lock. The adapter
  * holds the application context weakly, so inflating and image loading are skipped once that
  * context is gone. As an IUIMessageBox it forwards ShowMessage text to OnShowOpenBookError.
  */
@@ -37,9 +39,16 @@
         public event Action<string> OnShowOpenBookError;
 
         /// <summary>
-        /// The list is never reassigned; SetList clears and refills this same instance.
+        /// The rows on show. The list is never reassigned; SetList and TitleFilter clear and refill
+        /// this same instance.
         /// </summary>
         private List<ShelfItem> _items = new List<ShelfItem>();
+
+        /// <summary>
+        /// Every item of the last SetList in its order, with or without a row.
+        /// </summary>
+        private List<ShelfItem> _allItems = new List<ShelfItem>();
+        private string _titleFilter = string.Empty;
         private object _itemsLock = new object();
 
         public override ShelfItem this[int position]
@@ -65,6 +74,45 @@
             }
         }
 
+        /// <summary>
+        /// Text an item's title must contain, in any letter case, for the item to get a row. Null or
+        /// blank text gives every item a row. The text stays in force across SetList calls, and
+        /// reading it back gives it without the spaces around it.
+        /// </summary>
+        public string TitleFilter
+        {
+            get
+            {
+                lock (_itemsLock)
+                {
+                    return _titleFilter;
+                }
+            }
+            set
+            {
+                var filter = value != null ? value.Trim() : string.Empty;
+                lock (_itemsLock)
+                {
+                    // The same text gives the same rows, so observers are left alone.
+                    if (filter == _titleFilter)
+                    {
+                        return;
+                    }
+
+                    _titleFilter = filter;
+                    _items.Clear();
+                    foreach (var item in _allItems)
+                    {
+                        if (MatchesTitleFilter(item))
+                        {
+                            _items.Add(item);
+                        }
+                    }
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public BookListAdapter(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
         {
@@ -77,8 +125,8 @@
 
         public override long GetItemId(int position)
         {
-            // Ids are plain positions, so they do not follow an item after SetList changes the
-            // order.
+            // Ids are plain positions, so they do not follow an item after SetList or TitleFilter
+            // changes the rows.
             return position;
         }
 
@@ -123,8 +171,8 @@
 
             lock (_itemsLock)
             {
-                // The item is read under the lock, so a SetList on another thread cannot change
-                // the list during this lookup.
+                // The item is read under the lock, so a SetList or a new TitleFilter on another
+                // thread cannot change the list during this lookup.
                 var item = _items[position];
 
                 UseContext((context) =>
@@ -165,20 +213,37 @@
 		public void SetList(List<ShelfItem> list)
 		{
             lock(_itemsLock) {
-                // Observers are notified after the clear and again after each added item, so a
-                // 3-item list gives 4 notifications; readers on other threads wait on the lock
-                // until all items are in.
+                // Observers are notified after the clear and again after each added row, so 3 items
+                // that pass the title filter give 4 notifications; readers on other threads wait on
+                // the lock until all items are in.
+                _allItems.Clear();
                 _items.Clear();
                 NotifyDataSetChanged(); 
                 // A null list leaves the adapter empty.
                 if(list != null) {
                     foreach(var item in list) {
-                        _items.Add(item);
-                        NotifyDataSetChanged();
+                        _allItems.Add(item);
+                        if(MatchesTitleFilter(item)) {
+                            _items.Add(item);
+                            NotifyDataSetChanged();
+                        }
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Callers hold _itemsLock. An item without a title gets a row only while no filter is set.
+        /// </summary>
+        private bool MatchesTitleFilter(ShelfItem item)
+        {
+            if (_titleFilter.Length == 0)
+            {
+                return true;
+            }
+            return item.Title != null
+                && item.Title.IndexOf(_titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         public void ShowMessage(string m)
         {
